The dialog tests find buttons and the countdown entry box by assuming a fixed layout. The button helper searches only the form's direct children one level down. A caption placed straight on the form, or nested two containers deep, is reported as missing. The entry box is taken from whatever control sits at index 0 of the form. A harmless layout change in a dialog would break these tests for reasons unrelated to timer behaviour. The lookups should find a control wherever the dialog places it. They should still fail on a missing or repeated caption, and tests should pin this down.

Both dialog tests that drive the countdown form depend on its layout. `ButtonWithText` takes `root.Controls.OfType<Control>()` and then, for each of those, `c.Controls.OfType<Button>()`. That covers exactly one layer: the buttons held by containers that sit directly on the root. The entry box is found with `form.Controls[0].Controls.OfType<MaskedTextBox>().Single()`, so it has to live inside whichever control happens to be first in the form's collection. The comments in the file admit both limits. The first test even carries a remark that it "relies on the dialog keeping its controls in one container at index 0".

This is a real defect in the test code. The tests exist to check countdown behaviour, the LED text, the remaining seconds and the presets. Today they can also fail because of where a button sits, which has nothing to do with any of that. Take the countdown form with "▶" moved out of its panel onto the form itself. `form.Controls` still yields the panel, but the panel no longer holds "▶". The form is never searched for its own buttons, so `Single` throws on an empty sequence and the start-countdown test fails. The same happens if "+1 MIN" is wrapped in a second panel inside the first: the search never descends that far. For the entry box, adding a header label before the container turns `form.Controls[0]` into that label. The label has no children, so `Single()` throws even though the entry box still exists.

I want lookups that walk the whole control tree below the root and are otherwise as strict as before. The strictness matters. `Single` is what turns a missing caption into a failure and also turns a duplicated caption into a failure. I keep it so a test never silently clicks the wrong button. I only widen the set it searches over.

The simplest shape is a small recursive iterator, `Descendants`, that yields every child of a control and then that child's own descendants, depth first, without the root itself. `ButtonWithText` becomes `Descendants(root).OfType<Button>().Single(b => b.Text == text)`. A second helper, `CountdownEntry`, returns `Descendants(form).OfType<MaskedTextBox>().Single()`. The two countdown tests call it instead of indexing into `Controls[0]`. The iterator returns `IEnumerable<Control>`, which needs `System.Collections.Generic` imported. The file currently imports only `System.Linq` and friends.

There is an alternative the code already hints at. `Find<T>` and `Click` come from `PanelTestBase` and look controls up by name. I could switch the countdown tests to names. But the countdown buttons are deliberately found by their captions, the symbols "▶" and "■" and the labels "+1 MIN" and "5 min". Those captions are what an operator sees, and the header comment says buttons are clicked as an operator would click them. Keeping caption lookup keeps that intent. I also would have to guess the control names in the countdown form, which is worse than searching by what is on screen. `Controls.Find(key, true)` would recurse, but it matches by name too, so it does not help with captions.

Recursion widens the search, so I have to think about what new matches it could pick up. Composite WinForms controls carry child controls of their own. A `NumericUpDown`, for example, holds an inner edit box and an up/down strip. Neither of those is a `Button` or a `MaskedTextBox`, so they should not become false matches for either helper. A countdown dialog that repeats one of the captions somewhere deeper than one level would now fail with a duplicate rather than passing. I would rather see that than have the test click whichever copy it met first. The countdown form probably holds each caption only once, but that still has to be checked when the tests run against it.

The other case is a form with two masked boxes. Today, a second box outside the first container is ignored. With a full walk, `CountdownEntry` would throw. That again is the honest outcome: a test that types into "the" entry box should not guess which one it means. The doc comment on `CountdownEntry` states that the dialog has one entry box.

Nothing changes in what the countdown tests assert. The first test still types "01:30" and presses "▶". It still expects "01:30" on `labelMasaUtama1`, "02:30" after "+1 MIN", "02:29" after one invoked tick and 149 remaining seconds after "■". The "5 min" preset still has to write "05:00" into the entry box. The zero-entry test still types "00:00" and expects MistyRose and no running countdown. Only the way the box and the buttons are reached differs. The comment that warned about the index-0 dependency becomes false, so I drop it rather than leave it describing a constraint that no longer exists.

The doc comment on `ButtonWithText` also has to be mended. It says the helper "looks only one level below root's direct children". I rewrite it to say it walks every control below the root at any depth. I keep the sentence about `Single` throwing on a missing or repeated caption, because that behaviour is unchanged.

A change to a test helper needs its own tests; otherwise nothing keeps the next person from narrowing it again. I add a fact that builds a plain `Form` holding three buttons. The "direct" button sits on the form itself. The "nested" button sits in a `GroupBox`. The "deep" button sits in a `FlowLayoutPanel` inside that group box. The test asserts with `Assert.Same` that each caption resolves to its own button. Under the old helper, "direct" throws because the form's own buttons are never examined, and "deep" throws because it is two containers down. Under the new one, all three resolve. The same fact asserts that an absent caption throws `InvalidOperationException`. It then adds a second "nested" button inside the inner panel and asserts that asking for "nested" now throws too. That pins down that the wider search did not weaken the duplicate check.

I deliberately use `GroupBox` and `FlowLayoutPanel` rather than a plain panel. The base class exposes a member called `Panel`, and using the WinForms type of that name inside this class would only confuse the reader.

A second fact covers the entry lookup. It builds a form whose first control is a childless `Label`, followed by a `GroupBox` that holds a `MaskedTextBox`. With the old expression, `form.Controls[0]` is the label: `Controls.Add` appends, so the first control added is at index 0. Its empty `Controls` makes `Single()` throw. With `CountdownEntry`, the walk reaches the group box's child, and `Assert.Same` confirms it is the very box that was created. I place this fact next to the countdown tests it supports. The button fact goes at the end of the class, since it concerns a helper shared by several tests.

Both new facts create their forms in `using` blocks, and neither calls `Show`. Plain control trees are enough for `Controls` enumeration, so they stay cheap and leave no windows open. They do not touch the `Panel` or `Led` supplied by the base class, so they cannot disturb the state the other tests depend on.

Finally, the scope: every part serves the single goal of making these lookups independent of nesting. The import, the rewritten helper with its two companions, the two call sites in the countdown tests and the two facts pinning the helpers' behaviour all belong to it. The LED setting and media tests use the base class lookups by name, and I leave them alone.

@@ -6,6 +6,7 @@
  * saved by the LED dialog are applied at the next start.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,12 +23,33 @@
     public class DialogTests : PanelTestBase
     {
         /// <summary>
-        /// Looks only one level below root's direct children, which finds buttons placed inside a
-        /// container on the form. Single throws if the caption is missing or appears twice, and
-        /// that fails the test.
+        /// Walks every control below root, at any depth, so a button placed straight on the form
+        /// is found as well as one inside nested containers. Single throws if the caption is
+        /// missing or appears twice, and that fails the test.
         /// </summary>
         private static Button ButtonWithText(Control root, string text)
-            => root.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == text);
+            => Descendants(root).OfType<Button>().Single(b => b.Text == text);
+
+        /// <summary>
+        /// The countdown dialog has one entry box. It is found wherever the dialog places it, so
+        /// the tests do not depend on which container comes first on the form. Single throws if
+        /// the box is missing or there are two of them.
+        /// </summary>
+        private static MaskedTextBox CountdownEntry(Control form)
+            => Descendants(form).OfType<MaskedTextBox>().Single();
+
+        /// <summary>
+        /// Yields every control below root, depth first, without root itself.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in Descendants(child))
+                    yield return grandchild;
+            }
+        }
 
         [Fact]
         public void Countdown_starts_from_the_entry_adds_a_minute_ticks_and_stops()
@@ -36,9 +58,7 @@
             using (var form = new FormCountdown(Panel))
             {
                 form.Show();
-                // The entry box is looked for inside the form's first control, so this relies on
-                // the dialog keeping its controls in one container at index 0.
-                MaskedTextBox entry = form.Controls[0].Controls.OfType<MaskedTextBox>().Single();
+                MaskedTextBox entry = CountdownEntry(form);
                 entry.Text = "01:30";
                 ButtonWithText(form, "▶").PerformClick();
                 Assert.True(Panel.IsCountdownRunning);
@@ -69,13 +89,30 @@
             using (var form = new FormCountdown(Panel))
             {
                 form.Show();
-                MaskedTextBox entry = form.Controls[0].Controls.OfType<MaskedTextBox>().Single();
+                MaskedTextBox entry = CountdownEntry(form);
                 entry.Text = "00:00";
                 ButtonWithText(form, "▶").PerformClick();
                 // A rejected entry shows up here only as the box turning MistyRose and no
                 // countdown starting.
                 Assert.Equal(Color.MistyRose, entry.BackColor);
                 Assert.False(Panel.IsCountdownRunning);
+            }
+        }
+
+        [Fact]
+        public void Countdown_entry_lookup_does_not_depend_on_the_first_container()
+        {
+            using (var form = new Form())
+            {
+                // The first control is a label with no children, so an entry box looked for only
+                // inside the control at index 0 would not be found.
+                var entry = new MaskedTextBox();
+                var group = new GroupBox();
+                group.Controls.Add(entry);
+                form.Controls.Add(new Label { Text = "first" });
+                form.Controls.Add(group);
+
+                Assert.Same(entry, CountdownEntry(form));
             }
         }
 
@@ -171,5 +208,34 @@
             Panel.ShowMedia(text);
             Assert.False(Panel.IsMediaVisible);
         }
+
+        [Fact]
+        public void Button_lookup_finds_captions_at_any_depth_and_rejects_missing_or_repeated_ones()
+        {
+            using (var form = new Form())
+            {
+                // One button sits straight on the form, one inside a group box and one inside a
+                // panel within that group box.
+                var direct = new Button { Text = "direct" };
+                var nested = new Button { Text = "nested" };
+                var deep = new Button { Text = "deep" };
+                var outer = new GroupBox();
+                var inner = new FlowLayoutPanel();
+                inner.Controls.Add(deep);
+                outer.Controls.Add(nested);
+                outer.Controls.Add(inner);
+                form.Controls.Add(direct);
+                form.Controls.Add(outer);
+
+                Assert.Same(direct, ButtonWithText(form, "direct"));
+                Assert.Same(nested, ButtonWithText(form, "nested"));
+                Assert.Same(deep, ButtonWithText(form, "deep"));
+
+                // A missing caption and a caption that appears twice must still fail the lookup.
+                Assert.Throws<InvalidOperationException>(() => ButtonWithText(form, "absent"));
+                inner.Controls.Add(new Button { Text = "nested" });
+                Assert.Throws<InvalidOperationException>(() => ButtonWithText(form, "nested"));
+            }
+        }
     }
 }
